When the import of the device's users into the core fails partway, it can leave a new department holding only some of its people. The department and each person go out one at a time while later users are still being converted, so one user whose data cannot be turned into an update strands everything sent before it. An operator who tries again then risks a second department and repeated persons. A problem with any user's data should surface before the core receives anything. A successful import must deliver the same updates in the same order, with the same messages to the operator.

The present code mixes two kinds of work in one loop. It sends the department with TreeBase.SendMessage(mess), then walks over record, and for each user it builds a person message and sends it straight away. Building and sending alternate, so when the tenth user is being converted the core has already been given the department and nine persons.

Building is not trivially safe. It reads several properties of the record, and when Templates is not null it runs MorphoUtils.createTemplates, serializes the result to JSON, and encodes that as Base64. Any of these steps may throw, and a missing record value would throw on the first property access. The surrounding catch takes every System.Exception, announces Resources.GetUsersError and returns a message whose Action is DISCONNECTED. It makes no attempt to undo anything, and the header comment admits as much: updates already sent stay sent.

Take three users, A, B and C, in that order, with ids equal to 8, and suppose createTemplates throws on B's templates. Under the present lines the core receives department 8, then person A with parent_id 8, and then the exception ends the loop. C is never tried. The operator sees the error text, while the core holds a department with one of its three people. Under the new lines A is built and put in a list, B throws during building, and control reaches the catch with no update sent at all. The operator sees the same error text, and this time it matches the state of the core.

The leftovers matter most on a second attempt. Person messages set objtype, name, surname and parent_id, but no objid, so nothing in them ties a repeated person to one that was sent earlier. A retry after a partial import therefore probably creates A a second time. The department would probably also get another ID once the core's list includes the first one, though that depends on when the list is refreshed, which I still have to check.

The remedy I choose is to separate the stages. The department message stays where it is built, every person message is collected in a List of Msg, and only when the whole list exists does the code send the department and then the persons. The order is deliberate: each person points at the department through parent_id, so the department must still go first. The persons keep the enumeration order of record, because the list is filled by the same foreach and sent front to back.

One alternative is to catch the failure inside the loop, skip that user and carry on. I reject it because it turns a loud failure into a quiet gap: the closing message formats record.Count, which would then overstate what was imported, and telling the operator which users are missing would need new texts. Another is to undo the work in the catch by deleting the department. That needs a delete request to the core whose exact form and effect on child persons I would have to guess, and the undo could fail as well. Not sending too early is simpler than cleaning up afterwards.

I also move the building of one person into its own method, CreatePerson, which takes the User_DB_record and the department ID and returns a Msg. With that, the loop in Send does a single thing, and it is plain that building has no side effect on the core. The parameters, their order and the encoding of morpholite_fingerprint carry over exactly, since anything that reads the value back relies on Base64 over UTF-8 JSON. The explanatory comments move along with the code, and the one that says the fields are requested "above" has to name Send instead, because it no longer sits below that request.

This does not make the import atomic, and I do not want the comments to suggest so. If TreeBase.SendMessage itself throws on the third call, the first two updates have gone out and remain. Closing that gap would need some transactional support from the core, and nothing in these lines offers one. The header comment and a short note in the catch therefore distinguish the two cases: a failure before the sending stage leaves the core untouched, while a failure during it keeps what was already sent.

The template branch deserves a candid word. The existing comment says the requested fields do not include the template field, so Templates is probably null for most or all records today, and the heavier conversion probably seldom runs. That makes the failure less likely, not impossible: the branch is there for records that do carry templates, and the plain property reads and SetParam calls sit in the same exposed position. The staged order protects against all of them equally, whichever step throws.

There are small costs. All person messages are now held in memory together before sending, where each could previously be dropped after its send. The records themselves are already all in memory, so this is a modest constant factor, largest when templates are present. There is also a slightly longer interval between choosing the department ID and sending the department, since the conversion of the persons now falls between them. That work is local and makes no call to the device, so I accept it; the persons need the ID before they can be built anyway.

Edge cases stay quiet. With no users on the device, record is empty, the list is empty, and the department alone is sent, just as before, followed by the end message with a count of 0. With one good user the core sees two updates, department then person. The statement that the reported count equals the number of person updates sent remains true, because every record adds exactly one entry to the list and every entry is sent before that message.

A test should pin down the ordering and the failure behaviour, provided TreeBase.SendMessage can be observed in some way. For three good users I would expect four updates, the department first, and each person's parent_id equal to the department's objid. For three users where the second cannot be converted I would expect no updates, the error system message, and a returned Action of DISCONNECTED. A third case, with the send itself failing on the second update, should show the department delivered and the same error result, so that the remaining limit is recorded and not mistaken for a defect.

@@ -1,9 +1,11 @@
 /*
  * Imports the device's UT_MATCH users into the core as persons under a newly created department.
- * Send fetches all user IDs and loads name, first name and PIN in pages of 100. It then sends one
- * department update followed by one person update per user, each pointing at the department's new
- * ID. Start and end system messages bracket the work. Any exception sends an error message and
- * returns a message with Action DISCONNECTED, though updates already sent stay sent.
+ * Send fetches all user IDs and loads name, first name and PIN in pages of 100. It then builds one
+ * department update and one person update per user, each pointing at the department's new ID, and
+ * sends them, department first, only after all of them are built. Start and end system messages
+ * bracket the work. Any exception sends an error message and returns a message with Action
+ * DISCONNECTED. If reading or building fails, the core has received no update; if sending itself
+ * fails, updates already sent stay sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
             _sendMsg = send;
             _name = name;
         }
+
+        // Builds the update for one user without sending it, so that a user whose data cannot be
+        // converted is found before the core has received anything.
+        private static Msg CreatePerson(User_DB_record user, int departmentId)
+        {
+            var msg = new Msg(CoreMessageProxyType.CORE.ToString(), "", "UPDATE_OBJECT");
+            msg.SetParam("objtype", CoreMessageObjType.PERSON.ToString());
+            msg.SetParam("name", user.Name_UTF8);
+            msg.SetParam("surname", user.First_name_UTF8);
+            // parent_id is the ID computed for the department, which is sent before any person.
+            msg.SetParam("parent_id", departmentId);
+            // Only records with a non-null Templates list get the fingerprint parameter;
+            // the fields requested in Send do not include the template field.
+            if (user.Templates != null)
+            {
+                var templates = MorphoUtils.createTemplates(user.Templates);
+
+                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(templates);
+                // The templates are serialized to JSON, encoded as UTF-8 bytes and then as
+                // Base64. Reading the value back means Base64 decoding, then UTF-8
+                // decoding, then parsing the JSON.
+                msg.SetParam("morpholite_fingerprint",
+                    Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonString)));
+            }
+            return msg;
+        }
+
         public Msg Send()
         {
             try
@@ -76,30 +105,19 @@
                 // 3 gives Lobby[3].
                 mess.SetParam("name", _name+"["+_sourceId+"]");               
                
-                TreeBase.SendMessage(mess);              
+                // Every person is built before the first update leaves, so a failure here
+                // leaves the core untouched.
+                var persons = new List<Msg>();
                 foreach (var buf in record)
                 {
-                    Msg msg = new Msg(CoreMessageProxyType.CORE.ToString(), "", "UPDATE_OBJECT");
-                    msg.SetParam("objtype", CoreMessageObjType.PERSON.ToString());
-                    msg.SetParam("name", buf.Value.Name_UTF8);
-                    msg.SetParam("surname", buf.Value.First_name_UTF8);  
-                    // parent_id reuses the ID computed for the department, which is sent before
-                    // any person.
-                    msg.SetParam("parent_id", ids);
-                    // Only records with a non-null Templates list get the fingerprint parameter;
-                    // the fields requested above do not include the template field.
-                    if (buf.Value.Templates != null)
-                    {
-                        var templates = MorphoUtils.createTemplates(buf.Value.Templates);                        
+                    persons.Add(CreatePerson(buf.Value, ids));
+                }
 
-                        var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(templates);
-                        // The templates are serialized to JSON, encoded as UTF-8 bytes and then as
-                        // Base64. Reading the value back means Base64 decoding, then UTF-8
-                        // decoding, then parsing the JSON.
-                        msg.SetParam("morpholite_fingerprint",
-                            Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonString)));
-                    }                   
-                    TreeBase.SendMessage(msg);
+                // The department goes first because the persons point at its ID.
+                TreeBase.SendMessage(mess);
+                foreach (var person in persons)
+                {
+                    TreeBase.SendMessage(person);
                 }
                 // The reported count is the number of merged records, which is also the number of
                 // person updates sent.
@@ -108,6 +126,8 @@
             }
             catch (System.Exception)
             {
+                // Only a failure while sending can leave updates behind in the core; reading
+                // and building are finished before the department is sent.
                 _sendMsg.SendMessage("SYSTEM_MESSAGE", Resources.GetUsersError);
                 var errorMess = new Msg("");
                 errorMess.Action = "DISCONNECTED";
